A future combined from a list of futures does not settle reliably. If several inputs have already succeeded, the combining function runs and the result is resolved once per input. Several failing inputs each reject it. If the combining function throws after the inputs finish, the result never settles. Changing the list after the call alters the result and its progress, or leaves it pending for good.

The combined future should settle exactly once, from the futures passed in, and fail with the combining function's exception if that throws. Empty lists and progress values for unchanged lists should stay as they are.

I start from what reduce does today. It builds one promise p and registers an onComplete callback on every input. Each callback either rejects p with the exception it was given or, if every future in the list reports isSuccess, calls combineFn and resolves p. Nothing records that p has already been settled, so the code relies on that condition coming true for exactly one callback. That holds when inputs finish successfully one after another, because only the last one sees them all done. It does not hold in general.

The clearest counterexample is a list whose inputs are already successful when reduce is called. Take three such futures holding 1, 2 and 3 and a combineFn that adds them. Every callback finds TrueForAll true, so combineFn runs three times and p.resolve is called three times with 6. A combineFn with a side effect repeats it, and the second resolve depends on how the promise treats a repeated settlement, which still has to be checked in the promise class. Under the new lines the first callback sets settled and resolves p with 6, and the other two return at once. One call, one resolve.

Failures have the same shape. If two inputs fail, both callbacks reach p.reject, the second with a different exception. I want the first failure to win explicitly rather than by whatever the promise does with a second rejection. A single flag covers both branches. I considered a countdown of outstanding inputs, which would also make the resolve happen once, but it would not stop a second rejection without an extra guard, so the flag is the smaller idea. Keeping the TrueForAll test also leaves the success condition readable as it is now.

The second cause is that the lambdas capture the caller's own list. The progress function, the TrueForAll test and the values handed to combineFn all read futures whenever they happen to run, which can be long after reduce has returned. If the caller reuses or clears that list, the combined future changes meaning. Suppose sequence gets two pending futures and the caller then clears the list. When the first one succeeds, TrueForAll over an empty list is true, so the result resolves with an empty list while the second input is still running.

Adding to the list is just as bad in the other direction. A future appended after the call has no callback registered by reduce, yet TrueForAll waits for it. If it finishes last, nobody rechecks the condition and the combined future stays pending. Copying the list once, right after the empty check, removes both problems. The copy is shallow, which is what I want: the set of futures is fixed, while their progress is still read live on each query. It also means a callback that runs during registration and touches the caller's list cannot disturb the loop.

The copy in reduce is not enough for sequence, because its progress lambda divides by futures.Count and that is the caller's list again. With inputs at 0.5 and 1 the mean is 0.75. After the caller clears the list, today's lines compute 0 divided by 0 in floats, which is NaN. If only reduce were corrected, the sum would be 1.5 and still be divided by zero, giving infinity. So sequence has to take the count at the call too, and then the reading stays 0.75. I prefer a captured count to switching to Average, since the arithmetic on an unchanged list then remains precisely the same expression.

The third gap is a combineFn that throws. It is evaluated as the argument of p.resolve inside the callback, so the exception leaves before p is settled. When the last pending input triggers it, no later callback comes along and p stays pending. Anything polling the result every frame would probably go on doing so. The new lines catch the exception around combineFn alone and reject p with it, keeping the exception object instead of only its message.

I keep p.resolve outside the try on purpose. Listeners on the combined future may run inside resolve, and an exception from one of them is not a failure of combining. Catching it there would lead to rejecting a promise that is already resolved. I also set the flag before calling combineFn, so that if combineFn somehow causes another input's callback to run, that callback does not start a second combination.

The empty list keeps its path: reduce still calls combineFn on an empty array and returns an immediate success, and a throw there still reaches the caller directly. That case never leaves a pending future behind, so it does not have the problem I am solving. Leaving the check ahead of the copy also keeps the way a null list fails.

Signatures do not change, so existing calls compile as before. The single-future operations elsewhere, such as asAny and flatmap, take no list and are not involved. The visible differences are a single combineFn call, the first failure deciding the outcome, a throw becoming a failed future, and indifference to later list changes. The flag is a plain local without locking; callbacks probably all run on Unity's main thread, and the present code makes no provision for anything else either. I state the contract in the comments on reduce and sequence, since a caller cannot guess it from the types.

Tests should pin down that three already successful inputs give one combineFn call, and that two failing inputs leave the first exception in place. They should also check that a throwing combineFn yields a failed future carrying that same exception. For the list, one test clears it after calling sequence and expects progress to read 0.75 for inputs at 0.5 and 1, then both values in order on completion. Another appends a pending future and expects the result to resolve without it.

@@ -1,8 +1,9 @@
 /*
  * Factories and combinators for futures that also report a progress value. Each builds a
  * PromiseWithProgress whose progress function reads the input futures' progress on every query, so
- * progress is computed on demand rather than pushed. reportProgressPerFrame polls a future through
- * the scheduler and passes its progress to a callback each frame.
+ * progress is computed on demand rather than pushed. Combining a list of futures uses the futures
+ * that are in the list at the call, and settles the result once. reportProgressPerFrame polls a
+ * future through the scheduler and passes its progress to a callback each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -51,33 +52,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the futures that are in the list at the call; changing the list afterwards has
+		/// no effect on the result or its progress.
+		/// The result settles once: with the combined value when all inputs have succeeded, or with
+		/// the first failure. If combineFn throws after the inputs have succeeded, the result fails
+		/// with that exception. For an empty list combineFn runs during the call, and whatever it
+		/// throws reaches the caller.
+		/// </summary>
 		public static FutureWithProgress<E> reduce<D, E> (this List<FutureWithProgress<D>> futures,
 		                                                  Function<IEnumerable<D>, E> combineFn,
 		                                                  Function<IEnumerable<float>, float> combineProgressFn)
 		{
 			// An empty list yields an immediate success, so its progress reads 1.
 			if (futures.Count == 0) return success (combineFn (new D[0]));
+			// The lambdas below run after this method has returned, when the caller may have
+			// changed its list, so they read a copy.
+			var inputs = new List<FutureWithProgress<D>> (futures);
 			// The progress function is evaluated on each read of progress while p is pending,
 			// combining the current progress of all inputs.
 			var p = new PromiseWithProgress<E> (
-				() => combineProgressFn (futures.Select (f => f.progress)));
-			futures.ForEach (future => future.onComplete (v => {
-				if (v.hasException)
+				() => combineProgressFn (inputs.Select (f => f.progress)));
+			// More than one callback can find p ready to settle: every one of them when all inputs
+			// had already succeeded, or each failing input. Only the first may act.
+			var settled = false;
+			inputs.ForEach (future => future.onComplete (v => {
+				if (settled) return;
+				if (v.hasException) {
+					settled = true;
 					p.reject (v.exception);
-				else {
-					if (futures.TrueForAll (f => f.isSuccess))
-						p.resolve (combineFn (futures.Select (f => f.value)));
+				} else if (inputs.TrueForAll (f => f.isSuccess)) {
+					settled = true;
+					E combined;
+					// Only combineFn is guarded; an exception out of p.resolve is not a failure
+					// to combine.
+					try {
+						combined = combineFn (inputs.Select (f => f.value));
+					} catch (Exception ex) {
+						p.reject (ex);
+						return;
+					}
+					p.resolve (combined);
 				}
 			}));
 			return p.futureWithProgress;
 		}
 
+		/// <summary>
+		/// Collects the values of the futures that are in the list at the call, in list order.
+		/// Settles as reduce does; later changes to the list have no effect.
+		/// </summary>
 		public static FutureWithProgress<List<A>> sequence<A> (
 			this List<FutureWithProgress<A>> futures)
 		{
 			// Progress is the mean of the inputs' progress: for two futures at 0.5 and 1 it reads
 			// 0.75. An empty list returns from reduce before this division is reached.
-			return futures.reduce (r => r.ToList (), ps => ps.Sum () / futures.Count);
+			// The count is taken here so that it matches the inputs reduce works on, even if the
+			// caller changes the list later.
+			var count = futures.Count;
+			return futures.reduce (r => r.ToList (), ps => ps.Sum () / count);
 		}
 
 		public static FutureWithProgress<List<A>> sequence<A> (params FutureWithProgress<A>[] futures)
